The end-to-end tests for the motor-noise audition only cover half of several behaviours. Ticking is checked accelerating to the top of the range but never braking to a stop, and section play only in the falling direction. The regeneration cutoff is checked only at the default limit in Brake. Muting is never undone. The edited-table test does not check that the reloaded table is what actually plays. Extend the suite so these other halves are pinned down, and keep each existing check at least as strict as it is.

The tests build a MotornoiseAuditionMain through Load, which fixes an acceleration parameter, a deceleration of 50 and a regeneration limit of 5. They then drive it through PictureBoxClickHandler, StartPartialPlay, SwapAccelerationState and Tick, and read Speed, Acceleration, AccelerationState, TrackVolume and CurrentData. Every behaviour they touch is checked in one direction only. TickAcceleratesAndStopsAt160 proves the clamp at the top of the speed range, but nothing proves the clamp at 0. SectionPlayBrakesAndStopsAtItsEndSpeed covers a falling section, but a rising one is never started. The regeneration test uses the Load limit of 5 in Brake, so a hard-coded threshold would pass just as well. MutedTracksAreSilent mutes, but nothing checks that clearing the mute list brings the sound back.

For braking, I mirror the 160 test. I switch to Brake, click at 20 km/h, sleep 20 ms and tick once. With a deceleration of 50, one tick of at least 10 ms takes the speed to 19.5 or below. As long as the elapsed time stays under about 0.39 s, it stays above 0.5. So InRange(0.5, 19.5) plays the role that InRange(140.5, 159) plays on the way up. The acceleration should read -50, the same value the falling section test already asserts for Brake. After TickUntilStopped the speed must be exactly 0, which shows it is clamped rather than going negative. That is about 0.4 s of ticking, well inside the 300-try budget.

For section play, I add a rising section from 10 to 40 km/h with Direction 1. Because a falling section switches to Brake, I select Brake first and expect the rising section to leave it. I only assert NotEqual(AccState.Brake, ...), because the tests name no other state and I do not want to guess its member name. The acceleration must be positive and the speed must stop exactly at 40. The falling test also gains an assertion that the speed starts at the section's begin speed of 40 right after StartPartialPlay. That sharpens the test and drops nothing. The rising test asserts the same start condition with 10.

For the regeneration cutoff, I add two cases. The first raises RegenerationLimit to 30 and clicks at 6 km/h in Brake. Under the current test, 6 km/h gives track 0 a volume above 0. With a limit of 30 it has to give 0, while track 2, the running noise, still sounds. This is what shows the property is honoured and the threshold is not fixed at 5. The second clicks at 4 km/h in the default Power state and expects track 0 to sound. Regeneration only happens while braking, and the load test already shows track 0 is the active track near 0 km/h in Power, so a cutoff that ignored the state would be a real bug.

For muting, I add a test that mutes track 0 and disables running noise, then clears both again at 80 km/h. Track 0 should then give 0.8, the value VolLerpList[0](80) has in the load test, and track 2 should sound again. This relies on TrackVolume returning the table value unscaled. The muted test already relies on that when it expects 1.0 and 1.2 from track 1, so the assumption holds for this setup.

The missing-WAV test only counts three paths. A list that dropped Motor1.wav and appended something else, or reordered the entries, would pass that count. I keep the count and add the same file-name sequence check the load test uses. Track indexes follow that order, so a shifted list would point track 1 at the wrong sound. I also assert that the tables still load, with 0.8 for track 0 at 80 km/h, because a vehicle that keeps its paths but loses its tables is not really loaded.

The edited-table test checks that the event names Brake and that the brake lerp now gives 0.5. It does not check that the power table was left alone, or that the sound actually follows the new table. Before swapping, I assert that CurrentData still gives 0.8 at 80 km/h, since the default state is Power and only BrakeVol.csv was rewritten. After swapping to Brake, I click at 80 km/h and expect TrackVolume(0) to be 0.5. The old brake table could not give exactly that, because the constant 0.5 comes from the written file. A click at 4 km/h must still give 0, so the reloaded table is subject to the same cutoff. All of this runs after Directory.Delete, because the data is already in memory and the cleanup order the comment explains stays as it is.

That test also has its own copy of the tick loop, with the condition state == null instead of main.Acceleration != 0. The two loops are the same apart from the stop condition. Rather than copy the loop a third time, I turn it into TickUntil, which takes a Func<bool>. TickUntilStopped becomes a one-line call with main.Acceleration == 0, and the event test calls TickUntil(main, () => state != null). The 10 ms sleep and the 300-try limit stay as they are. Func is in System, which is already imported, so no new using is needed.

I considered turning the regeneration test into a Theory over several speeds below and above the limit. I chose not to. Below the limit any speed gives 0 trivially, and above it the only brake volume known to be positive is the one at 6 km/h. Other speeds would assert sample data I cannot derive from the tests. The reloaded constant table is the one place where an exact brake volume is known, and the new assertions use it there.

I also avoid testing exactly 5 km/h. Whether the limit is inclusive cannot be told from these lines, and pinning it either way would decide a behaviour instead of checking it.

Timing is the main risk in the new tick tests. The brake test, like the 160 test, takes one tick after a 20 ms sleep. Its lower bound only fails if Tick sees an elapsed time near 0.4 s, which is the same kind of margin the existing upper bound of 159 allows. Both section plays cover 30 km/h at 50 km/h/s, about 0.6 s, which is far inside the roughly 3 s TickUntil allows.

The summary comment on the helper said the loop gives up "even if the train is still moving". That no longer fits a loop that can wait for an event, so it now speaks of the condition not being met. TickUntilStopped gets its own short summary explaining when the acceleration reaches 0. The file header still describes what the suite covers, so it stays.

None of the existing assertions are loosened or dropped. The falling section and missing-WAV tests gain checks, and the edited-table test gains checks around its existing ones. New tests that change files are not needed, since only the missing-WAV and edited-table tests touch a copy and both still delete it.

@@ -41,16 +41,22 @@
 
         /// <summary>
         /// Tick works on elapsed time, so each call is preceded by a 10 ms sleep. After 300 tries,
-        /// about 3 s, the loop gives up even if the train is still moving.
+        /// about 3 s, the loop gives up even if the condition has not been met.
         /// </summary>
-        static void TickUntilStopped(MotornoiseAuditionMain main)
-        {
-            for (int i = 0; i < 300 && main.Acceleration != 0; i++)
+        static void TickUntil(MotornoiseAuditionMain main, Func<bool> done)
+        {
+            for (int i = 0; i < 300 && !done(); i++)
             {
                 Thread.Sleep(10);
                 main.Tick();
             }
         }
+
+        /// <summary>
+        /// Ticks until the acceleration drops to 0, which happens when the train reaches the end
+        /// of the range or of a section.
+        /// </summary>
+        static void TickUntilStopped(MotornoiseAuditionMain main) => TickUntil(main, () => main.Acceleration == 0);
 
         [Fact]
         public void LoadGivesPathsAndBothStatesData()
@@ -86,16 +92,51 @@
         }
 
         [Fact]
+        public void TickInBrakeDeceleratesAndStopsAtZero()
+        {
+            var main = Load();
+            main.SwapAccelerationState(AccState.Brake);
+            main.PictureBoxClickHandler(At(20));
+            Thread.Sleep(20);
+            main.Tick();
+            // In Brake the Load deceleration of 50 applies as a negative acceleration, so one tick
+            // takes the speed down from 20 but not to the bottom of the range.
+            Assert.InRange(main.Speed, 0.5, 19.5);
+            Assert.Equal(-50, main.Acceleration);
+            TickUntilStopped(main);
+            // Exactly 0 shows the speed is clamped at the bottom of the range rather than going
+            // negative.
+            Assert.Equal(0, main.Speed);
+        }
+
+        [Fact]
         public void SectionPlayBrakesAndStopsAtItsEndSpeed()
         {
             var main = Load();
             // A falling section (Direction -1, 40 to 10 km/h) switches to Brake. It uses the Load
             // deceleration of 50 as a negative acceleration.
             main.StartPartialPlay(new PartialPlayParams { SpeedBegin = 40, SpeedEnd = 10, Direction = -1 });
+            // The section starts at its begin speed.
+            Assert.Equal(40, main.Speed);
             Assert.Equal(AccState.Brake, main.AccelerationState);
             Assert.Equal(-50, main.Acceleration);
             TickUntilStopped(main);
             Assert.Equal(10, main.Speed);
+        }
+
+        [Fact]
+        public void RisingSectionPlayAcceleratesAndStopsAtItsEndSpeed()
+        {
+            var main = Load();
+            // Brake is selected first to show that a rising section (Direction 1, 10 to 40 km/h)
+            // leaves Brake again and accelerates.
+            main.SwapAccelerationState(AccState.Brake);
+            main.StartPartialPlay(new PartialPlayParams { SpeedBegin = 10, SpeedEnd = 40, Direction = 1 });
+            Assert.Equal(10, main.Speed);
+            Assert.NotEqual(AccState.Brake, main.AccelerationState);
+            Assert.True(main.Acceleration > 0);
+            TickUntilStopped(main);
+            Assert.Equal(40, main.Speed);
         }
 
         [Fact]
@@ -110,6 +151,29 @@
             Assert.True(main.TrackVolume(2, out _) > 0);
             // At 6 km/h, above the limit, the motor track sounds again.
             main.PictureBoxClickHandler(At(6));
+            Assert.True(main.TrackVolume(0, out _) > 0);
+        }
+
+        [Fact]
+        public void RaisedRegenerationLimitSilencesHigherSpeeds()
+        {
+            var main = Load();
+            main.SwapAccelerationState(AccState.Brake);
+            // 6 km/h sounds under the Load limit of 5, but falls below a limit of 30. The running
+            // noise is not affected.
+            main.RegenerationLimit = 30;
+            main.PictureBoxClickHandler(At(6));
+            Assert.Equal(0, main.TrackVolume(0, out _));
+            Assert.True(main.TrackVolume(2, out _) > 0);
+        }
+
+        [Fact]
+        public void RegenerationLimitDoesNotApplyInPower()
+        {
+            var main = Load();
+            // 4 km/h is below the limit, but the cutoff only applies to regenerative braking, so
+            // motor track 0 keeps sounding while accelerating.
+            main.PictureBoxClickHandler(At(4));
             Assert.True(main.TrackVolume(0, out _) > 0);
         }
 
@@ -126,6 +190,21 @@
             Assert.Equal(1.0, main.TrackVolume(1, out double pitch), 6);
             Assert.Equal(1.2, pitch, 6);
             Assert.Equal(0, main.TrackVolume(2, out _));
+        }
+
+        [Fact]
+        public void UnmutingRestoresTheTracks()
+        {
+            var main = Load();
+            main.PictureBoxClickHandler(At(80));
+            main.MutedMotornoiseIndexes = new List<int> { 0 };
+            main.PlayRunningnoise = false;
+            main.MutedMotornoiseIndexes = new List<int>();
+            main.PlayRunningnoise = true;
+            // With nothing muted, track 0 gives its table volume at 80 km/h again, 0.8 as in the
+            // load test, and the running noise sounds.
+            Assert.Equal(0.8, main.TrackVolume(0, out _), 6);
+            Assert.True(main.TrackVolume(2, out _) > 0);
         }
 
         static string CopyData()
@@ -150,6 +229,10 @@
             Directory.Delete(dir, true);
             // Deleting Motor1.wav must not shorten the path list. All three entries stay.
             Assert.Equal(3, main.MotorWavPaths.Count);
+            // They also keep their order, so track 1 still refers to the missing file.
+            Assert.Equal(new[] { "Motor0.wav", "Motor1.wav", "Run0.wav" }, main.MotorWavPaths.Select(Path.GetFileName));
+            // The tables load regardless, as in the load test.
+            Assert.Equal(0.8, main.CurrentData.VolLerpList[0](80), 6);
         }
 
         [Fact]
@@ -162,17 +245,21 @@
             // The new brake volume table is a constant 0.5 from 0 to 160 km/h. Tick has to notice
             // the edit, reload, and raise the event.
             File.WriteAllText(Path.Combine(dir, "MotorNoise", "BrakeVol.csv"), "BveTs Motor Noise Table 0.01\n0, 0.5, 0.5\n160, 0.5, 0.5\n");
-            for (int i = 0; i < 300 && state == null; i++)
-            {
-                Thread.Sleep(10);
-                main.Tick();
-            }
+            TickUntil(main, () => state != null);
             // The copy is deleted before the assertions, so it is removed even when one of them
             // fails.
             Directory.Delete(dir, true);
             Assert.Equal(AccState.Brake, state);
+            // Only the brake table was edited, so the power table still gives 0.8 at 80 km/h.
+            Assert.Equal(0.8, main.CurrentData.VolLerpList[0](80), 6);
             main.SwapAccelerationState(AccState.Brake);
             Assert.Equal(0.5, main.CurrentData.VolLerpList[0](80), 6);
+            // The reloaded table is what the tracks play: 0.5 at 80 km/h, and still silent below
+            // the regeneration limit.
+            main.PictureBoxClickHandler(At(80));
+            Assert.Equal(0.5, main.TrackVolume(0, out _), 6);
+            main.PictureBoxClickHandler(At(4));
+            Assert.Equal(0, main.TrackVolume(0, out _));
         }
     }
 }
